When a wait in the emote tests runs out of time, the failure says only that true was expected and false was found. It does not say what the test was waiting for, how long it waited, or whether the opponent's bubble was open and what it read. The last wait of the scripted emote test joins two conditions, so a failure there does not even show which one was missing. Please make these failures explain themselves, including the checks that must not come true, without loosening any check or changing any time limit.

Apart from the one after the mute, the waits in these tests all have the same shape: the boolean from `EngineLoop.RunUntil` goes straight into `Assert.True`. When the time runs out, the only fact left is that boolean. The assertion library can report nothing beyond expected true, actual false, because it never receives anything else. The stack trace may lead to a line, but the state at the moment of the time-out is gone.

That matters more here than in a plain unit test, because each wait depends on several steps. For alice's emote to reach erin, it has to leave through `SendEmoteIfAble`, cross the gateway and be dispatched on erin's session. For erin's emote to show, it has to arrive, be turned into text and open the bubble. A bare false fits a break at any of those steps, and a failure that depends on timing may not come back when someone reruns the test to look closer.

The worst case is the end of the scripted emote test, which waits for `command.Completed && !bubble.activeSelf`. Suppose the bubble closes but the command never completes. Today that fails exactly as it does when the command completes and the bubble stays open. These are different faults, one in the completion of the command and the other in the closing of the bubble. With the new description, the first case ends with the command incomplete and the bubble closed, and the second with the command complete and the bubble open.

I want one private method, `waitFor`, that takes a phrase for what is awaited, the condition, the seconds and an optional description of the state. It runs the same loop with the same limit and hands the result to `Assert.True` together with a message. The alternative is to keep every assertion inline and give it its own message. That would repeat the seconds in both the call and the text, and the two could drift apart. Building the text from the `seconds` argument rules that out.

The description has to be a function and not a finished string. Arguments are worked out before the wait starts, so a plain string would report the bubble as it was beforehand, which is the one state nobody needs. `waitFor` calls the description after `RunUntil` has returned. It does so on success as well, which costs a little string building and has no side effects, since the descriptions only read properties. I prefer that to a separate branch for the failing case.

Take the wait for erin's bubble to close after three seconds. If it stays open, the present line reports a false where true was expected. The new one says that it waited 3 s in vain for erin's bubble to close, and that at the end the bubble was open, followed by the text it was showing. A reader can then see whether the emote's own text is stuck there or something else has taken its place.

The check that erin receives exactly one line deserves the same care. The test sends "hello" and then "again", and the second is supposed to be held back. `Assert.Single` does fail when both arrive, but what it prints about the elements depends on the library version and on how `PrivateChat` prints itself. I compare the count with one and list each line's message and purpose. With both delivered, the message says that erin had heard 2 line(s), "hello" (Emote) and "again" (Emote), which points directly at the one-emote rule. The condition is as strict as before, and the first element is still what the following assertions examine.

Three checks assert that something has not happened, and they need messages too. The friends' chat must show no notification, the command must not be complete while its bubble is open, and a muted opponent must not open the bubble. For the mute, the text in the bubble is the useful part. If it is the text for "wow", the new emote got past the mute, whereas the earlier text would suggest that the old bubble opened again. Each of these keeps its condition and gains only the message argument.

The wait for `chat.Initialized` sits in the constructor, before `bubble` and `text` are assigned, so it must not use the bubble description; that would replace a clear failure with a null reference. This is the reason the description is optional. There, the phrase about alice's chat coming up after her login is enough, because the condition is a single flag and its value is already known once the wait fails. It also shows that the failure belongs to the setup and not to the emote under test.

The wait for erin's line goes without a description for a similar reason. Its condition is that the list is not empty, so after a time-out the list is always empty, and saying so adds nothing. Its condition must keep calling `erin.DispatchReceived()` on every pass, since that is how received lines reach the listener. `waitFor` calls the condition each time the loop asks for it, so the polling stays as it is.

I pass the condition on wrapped in a lambda instead of handing over the delegate itself. The existing calls all give `RunUntil` a lambda, so this works whatever delegate type it declares. The method also follows the lower-case naming of the private `connect`. I leave the limits of 5, 3, 2 and 1 seconds alone: whether they are generous enough is another question, and changing them now would blur what a failure means.

No further test is needed, since the tests are what is being improved and a passing run should behave as it does now. The way to check the messages is to break each wait on purpose, for instance by awaiting a condition that never holds, and read the result. What should hold is that every message names the thing awaited, shows the same number of seconds that was passed in, and, where a description is given, describes the state after the wait. In the scripted test it should always mention both the command and the bubble.

@@ -86,7 +86,7 @@
             // The client's session is connected only after its providers exist, and the login data
             // then has five seconds to bring chat up.
             session.Initialize(connect("alice", "wonderland"));
-            Assert.True(EngineLoop.RunUntil(() => chat.Initialized, 5f));
+            waitFor("alice's chat to come up after her login", () => chat.Initialized, 5f);
 
             // the game against erin, as the server starts it: playmat 1, alice 2, erin 3
             CurrentMatch.Find().GameInitialized(JsonFx.Json.JsonReader.Deserialize<PhoenixSerializedGameState>("{\"gameID\":\"g1\"," +
@@ -119,6 +119,45 @@
             return connection.Session;
         }
 
+        /// <summary>
+        /// Runs the engine loop until the condition holds. If the time runs out first, the test fails
+        /// with what was awaited, the seconds allowed and, where a description is given, the state
+        /// that the wait ended in.
+        /// </summary>
+        void waitFor(string awaited, Func<bool> condition, float seconds, Func<string> describe = null)
+        {
+            var held = EngineLoop.RunUntil(() => condition(), seconds);
+            var message = "Waited " + seconds + " s in vain for " + awaited + ".";
+            if (describe != null)
+            {
+                // Asked only after the wait, so that it tells the state at the time-out.
+                message += " At the end " + describe() + ".";
+            }
+            Assert.True(held, message);
+        }
+
+        /// <summary>
+        /// Whether erin's bubble is open and what it reads, for failure messages. The bubble exists
+        /// only from the end of the constructor on.
+        /// </summary>
+        string describeBubble()
+        {
+            return "erin's bubble was " + (bubble.activeSelf ? "open" : "closed") + " with the text \"" + text.text + "\"";
+        }
+
+        /// <summary>
+        /// The private chat lines that erin has received so far, for failure messages.
+        /// </summary>
+        string describeErinHeard()
+        {
+            if (erinHeard.Count == 0)
+            {
+                return "erin had heard nothing";
+            }
+            var lines = erinHeard.ConvertAll(line => "\"" + line.Message + "\" (" + line.Purpose + ")");
+            return "erin had heard " + lines.Count + " line(s): " + string.Join(", ", lines);
+        }
+
         public override void Dispose()
         {
             gateway.Stop();
@@ -136,8 +175,10 @@
             send.SendEmote("again");   // one emote until the emote panel closes
             // The opponent's session is polled for up to five seconds; exactly one line must
             // arrive, from account 1001, with the Emote purpose.
-            Assert.True(EngineLoop.RunUntil(() => { erin.DispatchReceived(); return erinHeard.Count > 0; }, 5f));
-            var heard = Assert.Single(erinHeard);
+            waitFor("alice's emote to reach erin", () => { erin.DispatchReceived(); return erinHeard.Count > 0; }, 5f);
+            Assert.True(erinHeard.Count == 1,
+                "Only the first emote may go out until the emote panel closes, but " + describeErinHeard() + ".");
+            var heard = erinHeard[0];
             Assert.Equal(new AccountID("1001"), heard.AccountID);
             Assert.Equal("hello", heard.Message);
             Assert.Equal("Emote", heard.Purpose);
@@ -149,10 +190,11 @@
             // An emote written to account 1001 must show as localised emote text in the bubble,
             // raise no friends' chat notification, and close within three seconds.
             erin.Write(new PrivateChat(new AccountID("1001"), "gg", "Emote"));
-            Assert.True(EngineLoop.RunUntil(() => bubble.activeSelf, 5f));
+            waitFor("erin's emote to open her bubble", () => bubble.activeSelf, 5f, describeBubble);
             Assert.Equal(L.LT("emote.gg"), text.text);
-            Assert.False(UnityEngine.Object.FindObjectOfType<PhoenixChatProvider>().ChatData.HasChatNotification); // no line of the friends' chat
-            Assert.True(EngineLoop.RunUntil(() => !bubble.activeSelf, 3f));
+            Assert.False(UnityEngine.Object.FindObjectOfType<PhoenixChatProvider>().ChatData.HasChatNotification,
+                "An emote is no line of the friends' chat, but erin's raised a chat notification.");
+            waitFor("erin's bubble to close", () => !bubble.activeSelf, 3f, describeBubble);
 
             // After muting, the label offers unmute, and a further emote must not open the bubble
             // within one second.
@@ -160,7 +202,8 @@
             Assert.Equal(L.LT("emote.unmute"), muteLabel.text);
             erin.Write(new PrivateChat(new AccountID("1001"), "wow", "Emote"));
             EngineLoop.RunUntil(() => bubble.activeSelf, 1f);
-            Assert.False(bubble.activeSelf);
+            Assert.False(bubble.activeSelf,
+                "A muted opponent's emote must not show, but " + describeBubble() + ".");
         }
 
         [Fact]
@@ -173,10 +216,15 @@
                 "\"value\":{\"source\":3,\"msg\":\"boss.taunt\",\"blocking\":true,\"duration\":1}}}");
             var command = new RunClientActionCommand(message.ClientAction);
             CommandUtil.Execute(command);
-            Assert.True(EngineLoop.RunUntil(() => bubble.activeSelf, 2f));
+            // Command and bubble are always told together: either one alone can be what went wrong.
+            Func<string> describe = () =>
+                "the command was " + (command.Completed ? "complete" : "incomplete") + " and " + describeBubble();
+            waitFor("the scripted emote to open erin's bubble", () => bubble.activeSelf, 2f, describe);
             Assert.Equal("boss.taunt", text.text);
-            Assert.False(command.Completed);
-            Assert.True(EngineLoop.RunUntil(() => command.Completed && !bubble.activeSelf, 3f));
+            Assert.False(command.Completed,
+                "A blocking emote must hold its command while the bubble is open, but " + describe() + ".");
+            waitFor("the command to complete and erin's bubble to close",
+                () => command.Completed && !bubble.activeSelf, 3f, describe);
         }
     }
 }
